An ability order that is reserved and never given back is lost to the shared pool, and today nothing in the component reveals that this has happened. Let other code, including tests, read how many ability orders are currently reserved and not yet released. Each session should start from zero, and the figure should stay readable after shutdown, so that leaks can be noticed.

Every ability order comes from one static pool and has to return through `ReleaseAbilityOrder`, which runs the order's own `Release` and then hands it to `sAbilityOrderPool`. Neither end of that round trip leaves a trace that can be read. `sLastAbilityOrderID` only numbers orders, so at best it says how many were ever issued, not how many are still out. If some path in the processor takes the last caster off an order and forgets the release, the game carries on and the pool is simply one order poorer.

I want a plain count of orders out on loan: up by one when an order is handed to a caller, down by one when the pool has it back. Working it out from the component lists would be wrong, because one order can be listed on several casters and would be counted once for each. Subtracting a release tally from `sLastAbilityOrderID` would also work, but it ties a diagnostic to the ID scheme, and anyone changing how IDs are issued would break it unknowingly. A separate static int beside the ID counter is clearer. It gets a public getter only, in the same form as `Attributes`, so no outside code can disturb it.

Take three orders reserved after initialisation, with two released. Under the present lines `sLastAbilityOrderID` is 3 and nothing records the two returns. Under the new lines `OutstandingAbilityOrderCount` reads 1, and it reads 0 once the third comes back. If the third never does, the 1 survives shutdown, because only `InitializeAbilityOrderPool` resets the count. That reset matters: the new pool has lent nothing, so a leftover from one session must not look like a leak in the next.

Placement decides what happens when something throws. I raise the count just before `ReserveAbilityOrder` returns, so it covers orders a caller really received. I lower it after `sAbilityOrderPool.Release`, so a release that fails partway leaves the order counted as still out. Releasing the same order twice lowers the count twice and can take it below zero, as can releasing an order from an earlier session after a fresh initialisation. I don't clamp that, since a negative value points at a real mistake and hiding it would defeat the purpose. The processor's existing calls keep their signatures and get the same orders back; no simulation decision should ever read this number.

A test should pin down zero after initialisation, one after a reserve, zero again after the matching release, and zero after re-initialising with an order still out. It should also check that an order issued to several casters counts once. Whether the processor really ends every session at zero still has to be checked; entities torn down with live orders are probably the first place to look.

@@ -81,6 +81,25 @@
         /// </summary>
         static int sLastAbilityOrderID;
 
+        /// <summary>
+        /// Raised by ReserveAbilityOrder and lowered by ReleaseAbilityOrder; restarted with the
+        /// order pool.
+        /// </summary>
+        static int sOutstandingAbilityOrderCount;
+
+        /// <summary>
+        /// How many orders are reserved and not yet released, over all component instances; an
+        /// order shared by several casters counts once. Shutdown leaves the value in place, so
+        /// anything other than 0 read then means that reserves and releases did not match. For
+        /// diagnostics and tests only: the simulation must not depend on it.
+        /// </summary>
+        public static int OutstandingAbilityOrderCount {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return sOutstandingAbilityOrderCount;
+            }
+        }
+
         public AbilityOrdersAttributes Attributes {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -162,6 +181,9 @@
             // Restarting the counter here gives the first order reserved after each initialisation
             // the ID 1.
             sLastAbilityOrderID = 0;
+            // The new pool has handed nothing out yet, so orders that an earlier session never
+            // returned must not show up in this one's count.
+            sOutstandingAbilityOrderCount = 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,6 +217,8 @@
             // None means no outcome yet; the processor treats any other value as the order being
             // complete.
             abilityOrder.CompletedStatus = AbilityOrderFulfillmentStatus.None;
+            // Counted last, when the order is filled in and about to reach the caller.
+            ++sOutstandingAbilityOrderCount;
             return abilityOrder;
         }
 
@@ -203,6 +227,8 @@
             // The order's own Release runs first, then the order goes back to the shared pool.
             abilityOrder.Release();
             sAbilityOrderPool.Release(abilityOrder);
+            // Only lowered once the pool has the order, so a release that throws leaves it counted.
+            --sOutstandingAbilityOrderCount;
         }
 
     }
